Choosing a chart through `SelectKarte` can leave the start form in a mixed state. If the fallback lookup fails, the customer has no record, one of the record's numbers or flags cannot be converted, or the customer has no matching chart, the selected customer number already points at the new customer while the session data or current entry still belongs to the old one. Later work may then land on the wrong animal. A selection that cannot be completed in any of these cases should leave the previously selected customer and chart in force.

`SelectKarte` moves several pieces of state that only make sense together: `m_cust_no_selected`, the fields of `_session`, the list in `_sessionEntries`, and `_currentEntry`. At present it moves them one after another and never checks whether the previous step worked. When every step succeeds this is fine. When one does not, the form ends up describing two customers at once, and nothing tells the user.

The first weak point is the fallback lookup. It runs inside a try block whose catch only sets and clears the project error. If the connection or the query fails, `karteNo` keeps the value it had going in, and the method carries on as though that value were a usable chart number. The failure is swallowed, but its consequence is not.

The second is the order of the assignments. `m_cust_no_selected = custNo` comes before `LoadCustomerRecord(custNo)`, and that method simply returns when the table has no rows. The caller gets no signal, so `RoleInfoCreate(custNo)` runs for a customer that was not found, on top of `_session` values that still describe the previous one.

The third is the search loop. It assigns `_currentEntry` only on a match, yet `EtcFunction.c(_currentEntry.w)` runs either way. With no match, whatever entry happens to be current is passed on. Unless `RoleInfoCreate` resets it, which I would still have to check, that is the entry of the customer chosen before.

Take a concrete case. Customer 12 is selected with chart "12-1", and "99-1" comes in; the fallback lookup fails and there is no customer 99. Under the present lines `custNo` becomes "99", `m_cust_no_selected` becomes "99", the load returns without touching `_session`, and the loop probably finds nothing. The selected number says 99 while the session says 12. Under the new lines the catch returns straight away and all of it still says 12. If the lookup had not failed but had returned a chart whose customer had no row, the load would report false and the method would stop before `m_cust_no_selected` is written.

The fourth point is inside `LoadCustomerRecord`. It writes to `_session` field by field, and some of those writes convert text to an integer, a decimal or a boolean. Suppose the column behind `_session.w` is a database null. Its `ToString()` gives an empty string, and `Conversions.ToInteger` throws an `InvalidCastException` on that. By then `_session.me` already holds the new customer's value while everything after it is still the old customer's. With the conversions done into locals first, the same exception is raised, but before any field has changed.

So I let `LoadCustomerRecord` return a bool: false when there is no row, true once the fields are filled. A call that ignores the result still compiles, so any other part of the class that uses it as a plain statement is unaffected. I prefer that to comparing `_session` with the requested number afterwards, because that would tie `SelectKarte` to the meaning of particular session fields.

For the conversions I pull out the seven typed values, `me`, `w`, `mk`, `ml`, `mo`, `mp` and `mq`, and keep their expressions as they are, including the zero and false defaults for nulls. Filling a fresh session object and swapping it in at the end would be tidier, but it depends on how that type is built and on who else holds a reference to it. Locals need no such assumption. The text columns stay as direct assignments; a column missing from the table altogether would still fail partway through, and I do not claim to cover that.

The missing chart is harder, because it can only be discovered after `RoleInfoCreate` has run for the new customer. By then the session has been replaced. I therefore remember the previous customer number and entry, and when the search comes up empty I put the number back, reload that customer's record, call `RoleInfoCreate` for it again and restore the entry. Merely skipping `EtcFunction.c` would leave the new customer's session beside the old customer's entry, which is the same fault in another shape.

Restoring the entry explicitly, after the second `RoleInfoCreate`, is deliberate. I do not want to rely on whether that call leaves `_currentEntry` alone. The price is another round of loading on a path that should be rare, and if the requested and previous customers are the same, it merely reloads the same data.

There is one edge I accept. If no customer was selected before, there is nothing to reload, so after a missing chart `m_cust_no_selected` and `_currentEntry` return to their earlier values while `_session` keeps the record just read. The previous reference is also compared with an empty string through `Operators.CompareString`, which treats a null string as equal to it, so a number that was never set takes the same route.

The search itself moves into a small helper that returns the index or -1. The comparison and the direction stay as they are, so the first matching entry still wins. That keeps `SelectKarte` readable now that it has to distinguish found from not found, and it removes the situation where falling out of the loop looks the same as breaking out of it.

`SelectKarte` is called with a card value from the customer information form and with a chart number from the reception form. Its signature stays void, so both calls compile as before, and a valid chart is handled in the same order: number, role information, entry, then `EtcFunction.c`. What those callers can notice is that a failed selection now keeps the earlier one and does not reach `EtcFunction.c`. Conversion errors still surface as exceptions; I am not hiding bad data, only keeping it from half replacing the session.

A test should start from a selected customer and chart and try four failures: the fallback query throws, the customer row is absent, a typed column such as the one behind `_session.w` is null, and the customer exists without the requested chart. After each, the customer number, a few session fields on either side of the typed ones, and the current entry should be unchanged. A fifth case should select a valid chart of another customer and confirm that all of them move together and that `EtcFunction.c` receives the new entry's `w`.

@@ -195,6 +195,7 @@
                     {
                         ProjectData.SetProjectError(ex);
                         ProjectData.ClearProjectError();
+                        return;
                     }
                 }
                 finally
@@ -211,9 +212,36 @@
             string fullKarteNo = karteNo;
             separators = new char[] { '-' };
             string custNo = fullKarteNo.Split(separators)[0];
+            if (!LoadCustomerRecord(custNo))
+            {
+                return;
+            }
+
+            string previousCustNo = m_cust_no_selected;
+            var previousEntry = _currentEntry;
             m_cust_no_selected = custNo;
-            LoadCustomerRecord(custNo);
             RoleInfoCreate(custNo);
+            int entryIndex = FindSessionEntryIndex(karteNo);
+            if (entryIndex < 0)
+            {
+                // The customer has no such chart: go back to the customer that was selected before.
+                m_cust_no_selected = previousCustNo;
+                if (Operators.CompareString(previousCustNo, "", false) != 0 && LoadCustomerRecord(previousCustNo))
+                {
+                    RoleInfoCreate(previousCustNo);
+                }
+
+                _currentEntry = previousEntry;
+                return;
+            }
+
+            _currentEntry = _sessionEntries[entryIndex];
+            EtcFunction.c(_currentEntry.w);
+        }
+
+        // Returns the position of the chart in _sessionEntries, or -1 when it is not there.
+        private int FindSessionEntryIndex(string karteNo)
+        {
             int first = 0;
             int last = checked(_sessionEntries.Count - 1);
             int index = first;
@@ -221,27 +249,37 @@
             {
                 if (Operators.CompareString(_sessionEntries[index].aao, karteNo, false) == 0)
                 {
-                    _currentEntry = _sessionEntries[index];
-                    break;
-                }
-            }
-
-            EtcFunction.c(_currentEntry.w);
-        }
-
-        private void LoadCustomerRecord(string custNo)
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        // Returns false, with _session unchanged, when the customer has no record.
+        private bool LoadCustomerRecord(string custNo)
         {
             var adapter = new SqlDataAdapter(g.kk.ypv() + ac.TBL_CUSTDATA + g.kk.aaqe() + EscapeSqlLiteral(custNo) + g.kk.ydw(), ac.ConnectionString1);
             var table = new DataTable();
             adapter.Fill(table);
             if (table.Rows.Count == 0)
             {
-                return;
+                return false;
             }
 
             DataRow row = table.Select(g.kk.adtv() + EscapeSqlLiteral(custNo) + g.kk.ydw())[0];
-            _session.me = Conversions.ToInteger(row[(string)g.kk.aduu()].ToString());
-            _session.w = Conversions.ToInteger(row[(string)g.kk.abrv()].ToString());
+
+            // Convert the numbers and flags before touching _session, so that a bad value cannot leave it half replaced.
+            int meValue = Conversions.ToInteger(row[(string)g.kk.aduu()].ToString());
+            int wValue = Conversions.ToInteger(row[(string)g.kk.abrv()].ToString());
+            decimal mkValue = (!Information.IsDBNull(row[(string)g.kk.aduz()])) ? Conversions.ToDecimal(row[(string)g.kk.aduz()].ToString()) : 0m;
+            decimal mlValue = (!Information.IsDBNull(row[(string)g.kk.adva()])) ? Conversions.ToDecimal(row[(string)g.kk.adva()].ToString()) : 0m;
+            bool moValue = (!Information.IsDBNull(row[(string)g.kk.advh()])) ? Conversions.ToBoolean(row[(string)g.kk.advh()].ToString()) : false;
+            bool mpValue = (!Information.IsDBNull(row[(string)g.kk.advi()])) ? Conversions.ToBoolean(row[(string)g.kk.advi()].ToString()) : false;
+            decimal mqValue = (!Information.IsDBNull(row[(string)g.kk.advj()])) ? Conversions.ToDecimal(row[(string)g.kk.advj()].ToString()) : 0m;
+
+            _session.me = meValue;
+            _session.w = wValue;
             _session.mf = row[(string)g.kk.aauf()].ToString();
             _session.mg = row[(string)g.kk.abfh()].ToString();
             _session.x = (!Information.IsDBNull(row[(string)g.kk.zqk()])) ? row[(string)g.kk.zqk()].ToString() : "";
@@ -263,17 +301,17 @@
             _session.z = (!Information.IsDBNull(row[(string)g.kk.aaun()])) ? row[(string)g.kk.aaun()].ToString() : "";
             _session.q = (!Information.IsDBNull(row[(string)g.kk.aduy()])) ? row[(string)g.kk.aduy()].ToString() : "";
             _session.K = (!Information.IsDBNull(row[(string)g.kk.adih()])) ? row[(string)g.kk.adih()].ToString() : "";
-            _session.mk = (!Information.IsDBNull(row[(string)g.kk.aduz()])) ? Conversions.ToDecimal(row[(string)g.kk.aduz()].ToString()) : 0m;
-            _session.ml = (!Information.IsDBNull(row[(string)g.kk.adva()])) ? Conversions.ToDecimal(row[(string)g.kk.adva()].ToString()) : 0m;
+            _session.mk = mkValue;
+            _session.ml = mlValue;
             _session.s = (!Information.IsDBNull(row[(string)g.kk.advb()])) ? row[(string)g.kk.advb()].ToString() : "";
             _session.d = (!Information.IsDBNull(row[(string)g.kk.advc()])) ? row[(string)g.kk.advc()].ToString() : "";
             _session.y = (!Information.IsDBNull(row[(string)g.kk.advd()])) ? row[(string)g.kk.advd()].ToString() : "";
             _session.mn = (!Information.IsDBNull(row[(string)g.kk.adve()])) ? row[(string)g.kk.adve()].ToString() : "";
             _session.t = (!Information.IsDBNull(row[(string)g.kk.advf()])) ? row[(string)g.kk.advf()].ToString() : "";
             _session.M = (!Information.IsDBNull(row[(string)g.kk.advg()])) ? row[(string)g.kk.advg()].ToString() : "";
-            _session.mo = (!Information.IsDBNull(row[(string)g.kk.advh()])) ? Conversions.ToBoolean(row[(string)g.kk.advh()].ToString()) : false;
-            _session.mp = (!Information.IsDBNull(row[(string)g.kk.advi()])) ? Conversions.ToBoolean(row[(string)g.kk.advi()].ToString()) : false;
-            _session.mq = (!Information.IsDBNull(row[(string)g.kk.advj()])) ? Conversions.ToDecimal(row[(string)g.kk.advj()].ToString()) : 0m;
+            _session.mo = moValue;
+            _session.mp = mpValue;
+            _session.mq = mqValue;
             _session.E = (!Information.IsDBNull(row[(string)g.kk.aatn()])) ? row[(string)g.kk.aatn()].ToString() : "";
             if (row.Table.Columns.Contains((string)g.kk.acpi()))
             {
@@ -311,6 +349,7 @@
             _session.L = (!Information.IsDBNull(row[(string)g.kk.adip()])) ? Conversions.ToString(row[(string)g.kk.adip()]) : "";
             _session.B = (!Information.IsDBNull(row[(string)g.kk.advn()])) ? Conversions.ToString(row[(string)g.kk.advn()]) : "";
             _session.U = (!Information.IsDBNull(row[(string)g.kk.adil()])) ? Conversions.ToString(row[(string)g.kk.adil()]) : "";
+            return true;
         }
     }
 }
